Rows in the XSL list are tied to their transformations only by an output path rebuilt from the row's directory and file-name columns. When that rebuilt path is not exactly the string the transformation was stored under, for example a status file written with forward slashes, pressing transform stops with a null-reference error and skips the remaining checked rows. Removing such a row hides it, but its transformation stays and is written back on the next save. Both actions should find the right transformation whenever the row carries one, and report rows that have none instead of crashing.

Today transformAction and remXslButton_Click both build the key for a row the same way: Path.Combine over the text of column 3 (the output directory) and column 2 (the output file name). transformAction casts stato.Xsls[path] to XmlLib.XmlUtility and at once assigns xsl.PathXML. remXslButton_Click takes the row out of xslList and calls stato.Xsls.Remove(path). Neither checks whether the rebuilt path is really a key of the table.

The rebuilt string matches only when the stored key already has the shape that GetDirectoryName and Combine give back. Entries made through saveOutAction are keyed by PathResult straight from the save dialog, which is normally in that form. Entries read by LoadStatus are probably keyed by the out text of the status file, and that text can be written by hand. Take an out value of C:/out/a.html. Column 2 becomes a.html and column 3 becomes C:\out, because GetDirectoryName returns the directory with backslashes, so the rebuilt key is C:\out\a.html. The lookup returns null, the cast lets null through, and xsl.PathXML throws NullReferenceException. The cursor stays on WaitCursor, and every later checked row is skipped. Removing the same row deletes the list item, but Remove(C:\out\a.html) does nothing. The entry stays in stato.Xsls, and saveStatus writes it back as an unchecked trans element, so the row returns on the next load.

The row already carries a second link to its entry. Column 4 holds the entry's GetHashCode, and saveStatus uses exactly that to match checked rows to entries. I want one private lookup that first tries the rebuilt path with Contains. If that fails, it walks the table as DictionaryEntry items and returns the key whose value's hash code equals the text in column 4. It returns null when neither works. Returning the key rather than the entry serves both callers: transformAction indexes the table with it, and remXslButton_Click needs the actual key for Remove.

I considered a simpler option: normalise the stored keys when entries are loaded, or rebuild the key from PathResult instead of from the columns. Normalising would mean changing what LoadStatus and the status format store, and that lies outside this form. Rebuilding from PathResult needs the entry first, which is the thing we cannot find. The hash column is already part of the contract that the header comment and saveStatus describe, so using it adds no new coupling. Hash codes of distinct objects can collide, but saveStatus already accepts that risk, and the rebuilt path is tried first anyway.

When the lookup still gives null, transformAction should not throw. I will add an ERROR row to resultList with the same layout OnFinishTrans produces: image 1, Salmon background, a message naming the stylesheet from column 0, and an empty exception column. I will also enable button1 and move on to the next checked row. Because the exception column is empty, resultList_SelectedIndexChanged opens no message box for that row, which matches how it already treats ERROR rows without exception text. In remXslButton_Click the row is still removed. Remove is called only when a key was found, because Hashtable.Remove throws ArgumentNullException for a null key.

With the new lines, the C:/out/a.html row misses on C:\out\a.html. It then matches through its column-4 hash and yields the stored key C:/out/a.html. Transform runs on that entry, and remove really deletes it, so the next saveStatus no longer writes it. A row whose column-4 text matches no entry gives one ERROR line such as "no transformation found for style.xsl", and the rows after it are still transformed. A row created by saveOutAction from a dialog path behaves exactly as before, because the first Contains check succeeds.

Some comments have to follow. The hashColumnHeader summary says only saveStatus reads the hidden column. The comment in saveOutAction says transformAction and remXslButton_Click rebuild the key from columns 3 and 2. Both need to mention the fallback. The C:\out\a.html example in transformAction belongs with the lookup now, so it moves into the new helper's summary.

A test should load a table whose key uses forward slashes and add a row built the way CaricaStato builds it. It should then check that transforming does not throw and reaches the entry, and that removing the row empties stato.Xsls. A second case gives a row whose hash column matches nothing. It should see exactly one ERROR item in resultList with an empty third column, while another checked, valid row is still transformed.

@@ -60,7 +60,8 @@
 	    private ColumnHeader columnHeader3;
 	    /// <summary>
 	    /// Width 0 in the designer hides this column; saveStatus reads it to match checked rows
-	    /// with table entries.
+	    /// with table entries, and transformAction and remXslButton_Click fall back on it when a
+	    /// row's rebuilt output path is not a key of the table.
 	    /// </summary>
 	    private ColumnHeader hashColumnHeader;
 	    /// <summary>
@@ -604,13 +605,22 @@
 		    foreach (object it in xslList.CheckedItems)
 		    {
 			    ListViewItem t=it as ListViewItem; 
-			    // Rebuilds the key that saveOutAction stored the entry under, the output path,
-			    // from the directory in column 3 and the file name in column 2.
-			    string path=System.IO.Path.Combine(t.SubItems[3].Text,t.SubItems[2].Text);
-			    // Example: a row with output name a.html in directory C:\out gives the key
-			    // C:\out\a.html, the same string as PathResult when the save dialog returned that
-			    // full path.
-			    XmlLib.XmlUtility xsl=(XmlLib.XmlUtility)stato.Xsls[path];
+			    // Finds the key that saveOutAction or LoadStatus stored the entry under.
+			    Object key=FindEntryKey(t);
+			    XmlLib.XmlUtility xsl=key==null ? null : (XmlLib.XmlUtility)stato.Xsls[key];
+			    // A row with no entry behind it is reported as an ERROR result, with no exception
+			    // text, and skipped, so the other checked rows are still transformed.
+			    if (xsl==null)
+			    {
+				    ListViewItem missing=new ListViewItem("ERROR");
+				    missing.ImageIndex=1;
+				    missing.SubItems.Add("no transformation found for "+t.SubItems[0].Text);
+				    missing.SubItems.Add("");
+				    missing.BackColor=Color.Salmon;
+				    resultList.Items.Add(missing);
+				    button1.Enabled=true;
+				    continue;
+			    }
 			    // The current source is copied into each entry just before Transform, so an entry
 			    // added or loaded under an older source uses the one shown now; outcomes reach
 			    // resultList through OnFinishTrans, subscribed on every entry.
@@ -671,7 +681,8 @@
 				if (stato.Xsls.Contains(xsl.PathResult))
 					return;
 				// Keyed by PathResult, which transformAction and remXslButton_Click rebuild from
-				// the row's columns 3 and 2.
+				// the row's columns 3 and 2, falling back to the hash code in column 4 when the
+				// rebuilt path does not match.
 				stato.Xsls.Add(xsl.PathResult,xsl);			
 
 				//resetta la lista dei risultati
@@ -731,12 +742,33 @@
 	        foreach (object it in xslList.CheckedItems)
 	        {
 	            ListViewItem t=it as ListViewItem; 
+	            // Same lookup as in transformAction; the key is found before the row goes.
+	            Object key=FindEntryKey(t);
 	            xslList.Items.RemoveAt(xslList.Items.IndexOf(t));
-	            // Same key as in transformAction: the output directory from column 3 joined with
-	            // the file name from column 2.
-	            string path=System.IO.Path.Combine(t.SubItems[3].Text,t.SubItems[2].Text);
-	            stato.Xsls.Remove(path);
+	            // A row without an entry only leaves the list; Remove refuses a null key.
+	            if (key!=null)
+	                stato.Xsls.Remove(key);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the key of the table entry shown by a row of xslList, or null when the row has
+	    /// none. The output directory from column 3 joined with the file name from column 2 is
+	    /// tried first: a row with output name a.html in directory C:\out gives C:\out\a.html.
+	    /// A key stored in another form, such as C:/out/a.html, does not match that string, so
+	    /// the entry whose hash code equals the hidden column 4 is taken instead.
+	    /// </summary>
+	    private Object FindEntryKey(ListViewItem t)
+	    {
+		    string path=System.IO.Path.Combine(t.SubItems[3].Text,t.SubItems[2].Text);
+		    if (stato.Xsls.Contains(path))
+			    return path;
+		    foreach (DictionaryEntry entry in stato.Xsls)
+		    {
+			    if (entry.Value!=null && t.SubItems[4].Text.Equals(""+entry.Value.GetHashCode()))
+				    return entry.Key;
+		    }
+		    return null;
 	    }
 
 	    private void resultList_SelectedIndexChanged(object sender, System.EventArgs e)
